On a first run the user configuration usually holds no user name and the sync folder may not be chosen yet, so the user setup wizard starts with those values empty. The code that opens the wizard may already know sensible values, from a deployment for instance, but has no way to hand them over. Let it optionally suggest a user name and a sync folder when opening the wizard. A suggestion should only fill a value the configuration leaves empty, never replace a stored one, and a blank suggestion should count as none. Openers that suggest nothing must see no difference.

The wizard's starting values come from one place, CreateUserWizardData, which hands the stored user name, password and hashed id, the AccountNameSuffix from branding and the two folder paths straight to a new UserWizardData. Nothing in that method considers that a stored value may be empty. Whatever UserConfiguration.UserName and ProgramConfiguration.SyncFolderPath return is what the wizard begins with.

For someone who is already set up that is right, because the wizard should show what is in force. For someone who is not, the stored name is probably empty, and the wizard has nothing to offer. The opener cannot help: the constructor takes the controller, branding, the two configuration objects and four services, and none of those is a channel for a starting value. The only route today is to write the value into the configuration before opening the wizard, which blurs a mere proposal with a choice the user has made, and could leave it behind if the user cancels.

So I want two optional strings on the constructor, suggestedUserName and suggestedSyncFolderPath, both defaulting to null and placed at the end. The wizard is built with new in App.xaml.cs and in SettingsViewModelFactory, and trailing optional parameters let such calls compile as they stand. A separate settings object would be heavier than two strings deserve, and a second constructor would repeat an already long parameter list for no gain.

The important decision is precedence. I could let a suggestion win over the stored value, but the password and the hashed id passed alongside belong to the stored account. Replacing only the name would pair one account's password with another account's name, and clearing the other two would make the wizard quietly discard a working setup. Filling only the gaps avoids both problems: if a name is stored, name, password and hashed id all still come from the configuration together. The same rule suits the folder, since a folder already configured should not shift because the opener had a different idea.

The rule is identical for both values, so I put it in one small static helper, UseStoredOrSuggested. It returns the stored value when that value is not empty, or when the suggestion is null, empty or only whitespace; otherwise it returns the suggestion with surrounding spaces trimmed. I trim because a suggestion may well come from a command line or a deployment setting, where stray spaces are easy to pick up, and a padded account name would be a puzzling thing to find in the wizard. Stored values are never trimmed, so they reach UserWizardData exactly as they do now.

Take a first run where UserName is an empty string and SyncFolderPath is null, and the opener would like to propose "user01" and "D:\Sync". Under the present lines UserWizardData receives an empty string and null, whatever the opener knows. Under the new lines it receives "user01" and "D:\Sync", and if the name is suggested as " user01 " the result is still "user01".

Now take a configured user with UserName "user02" and SyncFolderPath "C:\Data", opened with the same two suggestions. Both the present and the new lines pass "user02" and "C:\Data". With no suggestions at all, an empty stored name stays an empty string and a null one stays null, because the helper hands back the stored value itself rather than a normalised one. That detail matters: turning null into an empty string would be a difference for callers that never asked for this.

For the stored value I test only null or empty, not whitespace. A stored name made of spaces is odd, but it is what the configuration says, and today it is passed on as it is. For the suggestion I am stricter, since a blank proposal carries no information. One leftover case is an empty stored name next to a password that is still stored; that password would then accompany the suggested name. It already accompanies an empty name today, and I expect the two are normally saved together, so I leave it alone.

Two points outside this class still have to be checked. If the program configuration always supplies a default sync folder, the folder suggestion will never apply, which is consistent with the rule but worth knowing for whoever passes one. And the suffix from branding is handed over separately, so a suggested name should probably take the same form as a stored one. I do not check whether the suggested folder exists or is a usable path, because the value is only a starting point, and it should be judged like any other folder the wizard is given.

The suggestions have to be in place before CreateUserWizardData is called, so I store them in readonly fields next to the other constructor assignments, which run ahead of the branding lookups. The comment at the top of the file says the wizard data is created from the current configuration, and the summary on CreateUserWizardData describes only stored sources; both would become incomplete, so both need to mention the suggestions.

Tests should pin the rule at the level of the wizard data: an empty stored value with a suggestion gives the trimmed suggestion, a stored value with a suggestion gives the stored value, and a blank suggestion leaves a null or empty stored value exactly as it was. The name and the folder should be exercised independently, so that a stored name with an empty folder takes only the folder suggestion. Password, hashed id, suffix and user data folder should be asserted as coming from their present sources in every case.

@@ -1,6 +1,7 @@
 /*
  * Builds the user setup wizard. It checks its dependencies and sets the window icon, title and
- * logo from branding. It then creates one IUserWizardData from the current configuration and
+ * logo from branding. It then creates one IUserWizardData from the current configuration, where
+ * the caller may suggest a user name and a sync folder for values that are not configured yet, and
  * registers five pages in order: credentials, selective sync, merge sync data, settings complete
  * and finished. Every page receives the same wizard data object, so values entered on one page are
  * seen by the others and by the close handlers. Finally it activates the first page.
@@ -30,11 +31,27 @@
         private readonly IHashedAccountIdProvider hashedAccountIdProvider;
         private readonly ITrackingService trackingService;
 
+        /// <summary>
+        /// Optional starting values from the caller. They only fill values that the configuration
+        /// leaves empty and may be null.
+        /// </summary>
+        private readonly string suggestedUserName;
+        private readonly string suggestedSyncFolderPath;
+
         #endregion
 
         #region Constructor
 
-        public UserWizardViewModel(IWizardController wizardController, IBranding branding, IProgramConfiguration programConfiguration, IUserConfiguration userConfiguration, IDialogService dialogService, ICredentialsValidator credentialsValidator, IHashedAccountIdProvider hashedAccountIdProvider, ITrackingService trackingService)
+        /// <summary>
+        /// Builds the wizard and opens its first page.
+        /// </summary>
+        /// <remarks>
+        /// suggestedUserName and suggestedSyncFolderPath are proposals for a user who is not set up
+        /// yet. Each one is used only if the configuration holds no value of its own; a stored
+        /// value always wins, so that the user name keeps matching the stored password and hashed
+        /// id. A suggestion that is null, empty or only whitespace counts as not given.
+        /// </remarks>
+        public UserWizardViewModel(IWizardController wizardController, IBranding branding, IProgramConfiguration programConfiguration, IUserConfiguration userConfiguration, IDialogService dialogService, ICredentialsValidator credentialsValidator, IHashedAccountIdProvider hashedAccountIdProvider, ITrackingService trackingService, string suggestedUserName = null, string suggestedSyncFolderPath = null)
             : base(wizardController, branding, programConfiguration, userConfiguration)
         {
             Logger.Debug("+++");
@@ -63,6 +80,10 @@
             this.credentialsValidator = credentialsValidator;
             this.hashedAccountIdProvider = hashedAccountIdProvider;
             this.trackingService = trackingService;
+
+            // Must be set before CreateUserWizardData is called below.
+            this.suggestedUserName = suggestedUserName;
+            this.suggestedSyncFolderPath = suggestedSyncFolderPath;
 
             this.WizardIcon = this.Branding.GetBrandingValue<ImageSource>("SmartDriveSync");
             this.WizardTitle = this.Branding.GetBrandingValue<string>("ApplicationName");
@@ -93,11 +114,32 @@
         /// <summary>
         /// Seeds the wizard data with the stored user name, password and hashed id, the
         /// AccountNameSuffix from branding, and the sync and user data folder paths from program
-        /// configuration.
+        /// configuration. If no user name or no sync folder path is stored, the caller's suggestion
+        /// for it is used instead.
         /// </summary>
         private IUserWizardData CreateUserWizardData()
         {
-            return new UserWizardData(this.UserConfiguration.UserName, this.UserConfiguration.Password, this.Branding.GetBrandingValue<string>("AccountNameSuffix"), this.ProgramConfiguration.SyncFolderPath, this.ProgramConfiguration.UserDataFolderPath, this.UserConfiguration.HashedUasAccountId);
+            return new UserWizardData(
+                UseStoredOrSuggested(this.UserConfiguration.UserName, this.suggestedUserName),
+                this.UserConfiguration.Password,
+                this.Branding.GetBrandingValue<string>("AccountNameSuffix"),
+                UseStoredOrSuggested(this.ProgramConfiguration.SyncFolderPath, this.suggestedSyncFolderPath),
+                this.ProgramConfiguration.UserDataFolderPath,
+                this.UserConfiguration.HashedUasAccountId);
+        }
+
+        /// <summary>
+        /// Returns the stored value unchanged unless it is empty and there is a usable suggestion.
+        /// Only the suggestion is trimmed.
+        /// </summary>
+        private static string UseStoredOrSuggested(string storedValue, string suggestedValue)
+        {
+            if (!string.IsNullOrEmpty(storedValue) || string.IsNullOrWhiteSpace(suggestedValue))
+            {
+                return storedValue;
+            }
+
+            return suggestedValue.Trim();
         }
     }
 }
